PrizeButton rows have two gaps with bad input. Passing an object that is not a TransactionItem crashes instead of being logged. A null argument is said to leave the row unchanged, but it still clears the stored data. A row hidden for an unknown item keeps the previous reward's labels and stays clickable if something shows it again.

SetData casts the argument with `as` straight into mData and only then checks `data` for null. Non-null data of the wrong type therefore passes the check while mData is null, and the next line, which reads `mData.type`, throws a NullReferenceException. With a null argument the check does return early, but mData has already been overwritten with null. GetData then returns null even though the comment says the row is left unchanged. For example, passing the string "x" throws today. Passing null logs the problem but leaves GetData returning null while the row still shows the old reward.

The cleanest fix is to cast into a local, test that local, and assign mData only after the check passes. Both the null case and the wrong-type case then go through the existing LogInvalidArgument call. The row then really is left unchanged, and mData keeps the previous item. I am not adding a separate type check, because the result of `as` already covers both cases. The comment changes to mention wrongly typed arguments as well.

The second gap is in SetItem. When ItemManager has no entry for the item ID, the row is only deactivated. SetData has already set prizeButton.interactable to true for an Item, and the labels still hold whatever the row showed before. ResultsScreen keeps its prize buttons in a list precisely to toggle their active state, so a hidden row can probably be shown again. It would then display stale text and respond to clicks for an item that does not exist. Before hiding, I disable the button and clear the name, price and brand labels. This matches how SetCurrency already clears brandLabel. I leave the icon alone because nothing in this class defines an empty image value. The row is still hidden as the comment promises, so the visible behaviour stays the same unless something re-activates it.

Tests should pin down four cases. A non-TransactionItem argument logs and does not throw. A null argument leaves GetData returning the earlier item. An unknown item ID leaves the row inactive, the button non-interactable and the labels empty. Valid items and currency rewards render exactly as before.

@@ -30,13 +30,14 @@
 
     protected override void SetData (object data)
     {
-      mData = data as TransactionItem;
-      // A null argument is logged and the row is left unchanged.
-      if (data == null)
+      TransactionItem item = data as TransactionItem;
+      // A null or wrongly typed argument is logged and the row is left unchanged.
+      if (item == null)
       {
         Engine.log.LogInvalidArgument (GetType (), data, typeof(TransactionItem));
         return;
       }
+      mData = item;
 
       prizeButton.interactable = (mData.type == CurrencyCode.Item);
 
@@ -65,6 +66,12 @@
       }
       else
       {
+        // Clear the previous contents and disable the button so that, if the row is shown
+        // again, it neither displays stale data nor reacts to clicks for a missing item.
+        prizeButton.interactable = false;
+        nameLabel.text = string.Empty;
+        priceLabel.text = string.Empty;
+        brandLabel.text = string.Empty;
         gameObject.SetActive (false);
       }
     }
